The token and validation buttons on the serial template form do their work before the press is confirmed. If the press is then cancelled or fails, the placeholder is still in the template, or a validation result is still on the status bar. The Dst, Man and Lot items also switch panes without checking whether the press succeeded.

All of these items should act only after a successful press, so that a rejected press leaves the template, the form mode, the pane and the status bar alone. Successful presses should give the same results and messages as today.

The form reacts to item presses in two handlers. OnItemPressedBefore holds the three validation buttons and the token buttons, while OnItemPressedAfter calls SwitchPanel and restores the new-record defaults for item 1. The split matters because the platform raises the before event while a press can still be rejected, and the after event once the outcome is known. Work that changes the record belongs in the second phase.

The token buttons are the worst case. When ManDateBt is pressed, OnItemPressedBefore immediately calls AppendString with U_MnfTempl and "%Date%". At that moment another before handler, perhaps in a different add-on, can still cancel the press. The cancellation stops the press, but it does not undo the write to the template.

The form mode is affected as well. The last statement of AppendString sets fm_UPDATE_MODE, so a token button can mark the record as changed. After a cancelled press the user may therefore be left with a record that looks modified, although the press was refused. That is confusing, and it invites an unwanted save.

The validation buttons have a milder form of the same fault. ValBtn, LotValBt and ManValBt load the UDO from the form, run one formula check and write a success or error text to the status bar, all in the before phase. They alter no template there, but they report a result for a press that may never complete. Leaving them behind would also split the buttons of one form across two phases for no reason.

OnItemPressedAfter is only half careful. The block for item 1 tests itemEvent.ActionSuccess, but the SwitchPanel call above it runs for every press, including one whose ActionSuccess is false. The pane items Dst, Man and Lot therefore need the same condition, even though they are already in the right phase.

I move all the press handling into OnItemPressedAfter and begin it with a single return when ActionSuccess is false. The existing switch then serves the after event, and item 1 becomes one more case in it. With one guard at the top, a button added later gets the right behaviour without its author having to remember a condition.

I considered keeping the work in OnItemPressedBefore and testing for cancellation there. That cannot work reliably, because a handler that runs later can still cancel the press, and the before phase has no final outcome to test. Undoing the append afterwards would be worse, since it would need the previous template value and the previous form mode. Waiting for the outcome avoids both problems.

The formula check moves into a private method, ValidateTemplate, which takes the form and the pressed item's id. It keeps the fresh UDO from UdoFactoryClass, the LoadFromForm call, the choice between ValidateDistFormula, ValidateLotFormula and ValidateMnfFormula, and the two translated messages. I extract it because the handler now covers validation, tokens, panes and defaults, and the nested switch would bury the short cases.

Take U_MnfTempl holding "SN-" and a press of ManDateBt that a later before handler cancels. Under the present lines the append has already run, so the field holds "SN-%Date%". Under the new lines either no after event arrives or it arrives with ActionSuccess false, and the handler returns at the guard. The field stays "SN-". If the press succeeds, both versions end with "SN-%Date%".

Now take an after event for Man with ActionSuccess false. At present SwitchPanel is called anyway, and Man is one of the ids it acts on, so the form can change pane. With the guard in front of the call, the handler returns first and the current pane stays. A successful press of Man still reaches SwitchPanel exactly as before.

Item 1 keeps its behaviour. Today the defaults are written only if the id is "1", ActionSuccess is true and the form is in fm_ADD_MODE. The guard now supplies the second condition and the case label the first, so only the mode test remains inside the case. The three date formats are still "yyyy-MM-dd" and the three counters "0". The add-mode test still runs only for item 1, which matters because other items may close the form during their press.

Folding the handlers together does not disturb the order of work. The item ids are distinct, so one press reaches either SwitchPanel's own items, or one validation button, or one token button, or item 1. SwitchPanel stays ahead of the switch and still ignores the other ids. For a successful press, the only difference is that token and validation work happens slightly later.

One point has to be checked outside these lines. The class no longer overrides OnItemPressedBefore, so the base class must supply a body for it; it probably does, since a handler would hardly be forced to implement every event. Nothing in the old method cancelled a press, so no blocking behaviour is lost. The header comment also needs a sentence saying that these items act only once the press has succeeded.

A test should send an after event for ManDateBt with ActionSuccess false and assert that U_MnfTempl and the form mode are unchanged, then repeat it with true and expect one "%Date%" at the end. The same pair suits Man and the pane level. For ValBtn, a before event should produce no status message, and a successful after event exactly one. Finally, item 1 in add mode should still write all six defaults after success and none after a failure.

@@ -3,7 +3,8 @@
  * U_DistTempl, U_LotTempl and U_MnfTempl. Each template has its own date format and counter in row
  * 0 of the @DORBEFEN_OSTM data source. Token buttons append placeholders to a template, validation
  * buttons check one template's formula through a serial-template UDO, and the Dst, Man and Lot
- * items switch between panes 1 to 3. New records get default date formats and zero counters. The
+ * items switch between panes 1 to 3. All of these act only once the press has succeeded. New
+ * records get default date formats and zero counters. The
  * Load counter, set by the data handler after an update, lets OnMatrixLoadBefore block matrix
  * loads. A RectangleResizer built at form load resizes the form but skips the first resize after
  * loading.
@@ -72,47 +73,24 @@
                 frm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
             }
         }
-        public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
-        {
+        public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+            // A press that was cancelled or failed must not change the record or the form.
+            if (!itemEvent.ActionSuccess)
+            {
+                return;
+            }
+
+            // Pane switching runs for every successful press, and SwitchPanel ignores any item
+            // other than Dst, Man and Lot.
+            SwitchPanel(ref itemEvent);
+
             switch (itemEvent.ItemUID)
             {
                 case "ValBtn":
                 case "LotValBt":
                 case "ManValBt":
-
-                    Form frm = itemEvent.CurrentForm;
-                    // A fresh UDO is filled from the current form, so the check runs on the values
-                    // now on screen.
-                    ISerialTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_UDO_SerialTmpl);
-                    (udo as UIUDOBean).LoadFromForm(frm);
-
-                    bool result = false;
-                    switch (itemEvent.ItemUID)
-                    {
-                        case "ValBtn":
-                            // The casts to the concrete SerialTemplate class give access to the
-                            // formula checks. The result can stay false only if no inner case
-                            // matches, but the outer cases admit just these three ids.
-                            result = (udo as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateDistFormula();
-                            break;
-                        case "LotValBt":
-                            result = (udo as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateLotFormula();
-                            break;
-                        case "ManValBt":
-                            result = (udo as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateMnfFormula();
-                            break;
-                    }
-                    // The outcome is shown only as a short translated status bar message. The
-                    // event is not cancelled in either case.
-                    if (result)
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_BatchTemplateValidationSucces"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
-                    }
-                    else
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_BatchTemplateValidationError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    }
-
+                    ValidateTemplate(itemEvent.CurrentForm, itemEvent.ItemUID);
                     break;
                 // Each token button appends one placeholder, and the button id's prefix picks the
                 // field: no prefix writes to U_DistTempl, Lot to U_LotTempl and Man to U_MnfTempl.
@@ -151,6 +129,20 @@
                     break;
                 case "ManDateBt":
                     AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%Date%");
+                    break;
+                case "1":
+                    // When item 1 succeeds while the form is still in add mode, the same defaults
+                    // as for menu 1282 are written again, so the next new record starts with them.
+                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
+                    {
+                        var dbds = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
+                        dbds.SetValue("U_DistDtFr", 0, "yyyy-MM-dd");
+                        dbds.SetValue("U_MnfDtFr", 0, "yyyy-MM-dd");
+                        dbds.SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd");
+                        dbds.SetValue("U_DistCntr", 0, "0");
+                        dbds.SetValue("U_LotCntr", 0, "0");
+                        dbds.SetValue("U_MnfCntr", 0, "0");
+                    }
                     break;
             }
         }
@@ -173,25 +165,6 @@
             }
             catch
             {
-            }
-        }
-
-        public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-            // Pane switching runs for every pressed item, and SwitchPanel ignores any item other
-            // than Dst, Man and Lot.
-            SwitchPanel(ref itemEvent);
-            // When item 1 succeeds while the form is still in add mode, the same defaults as for
-            // menu 1282 are written again, so the next new record starts with them.
-            if (itemEvent.ItemUID == "1" && itemEvent.ActionSuccess && itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
-            {
-                var dbds = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
-                dbds.SetValue("U_DistDtFr", 0, "yyyy-MM-dd");
-                dbds.SetValue("U_MnfDtFr", 0, "yyyy-MM-dd");
-                dbds.SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd");
-                dbds.SetValue("U_DistCntr", 0, "0");
-                dbds.SetValue("U_LotCntr", 0, "0");
-                dbds.SetValue("U_MnfCntr", 0, "0");
             }
         }
 
@@ -305,6 +278,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the formula that belongs to the pressed validation button: ValBtn checks the
+        /// Dist formula, LotValBt the Lot formula and ManValBt the Mnf formula. The outcome is
+        /// shown only as a short translated status bar message.
+        /// </summary>
+        private void ValidateTemplate(Form frm, string buttonUID)
+        {
+            // A fresh UDO is filled from the current form, so the check runs on the values now on
+            // screen.
+            ISerialTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_UDO_SerialTmpl);
+            (udo as UIUDOBean).LoadFromForm(frm);
+
+            bool result = false;
+            // The casts to the concrete SerialTemplate class give access to the formula checks.
+            // The result can stay false without a check only for an id other than these three.
+            switch (buttonUID)
+            {
+                case "ValBtn":
+                    result = (udo as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateDistFormula();
+                    break;
+                case "LotValBt":
+                    result = (udo as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateLotFormula();
+                    break;
+                case "ManValBt":
+                    result = (udo as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateMnfFormula();
+                    break;
+            }
+
+            if (result)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_BatchTemplateValidationSucces"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+            }
+            else
+            {
+                ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_BatchTemplateValidationError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_SerialTemplate";
